The three string setters in the scale-selected output setting each repeat the same length check and the same "Max length for … is …" error text, differing only in the property name and limit. Any change to the rule or the message has to be made three times and can drift. The rule should be stated once, with behaviour, limits and error text exactly as today.

Today `Instance`, `OutputNumber` and `ScaleAlias` each open their setter with a four-line block of the same shape. It tests `value != null && value.Length > X_Max_Length` and throws an `ArgumentException` built from the property name constant and the limit. Only then does it pass the value to `CheckPropertyChanged`. The three blocks differ only in which name constant and which limit they use. That is plain copy-and-paste, and it is the kind that goes wrong quietly: a fourth property or a reworded message would need the same care in every copy, and nothing enforces that the copies stay alike.

I want one private static method that takes the property name, the incoming value and the maximum length. It does the null-tolerant comparison and throws with the same concatenated text. Each setter then becomes one call followed by the unchanged `CheckPropertyChanged` call. I keep it static and inside this class rather than reaching for something in `EditableObject`. The base class belongs to another library and probably offers no such hook. Moving validation into `CheckPropertyChanged` would also change what happens to the stored field. I also keep the explicit name constants from `OutputScaleSelectedCfgPropertyNames` at each call site instead of deriving the name some other way, so the message text stays character for character what it is now. I place the helper directly under the length constants it works with, so the rule and its limits read together.

The behaviour must not move. Null still skips the check, so an output number or alias can still be cleared. The comparison stays strictly greater-than, so a value exactly at the limit is accepted. An `Instance` of 20 characters is still stored, and one of 21 still throws. The throw still happens before `CheckPropertyChanged`, so a rejected value never reaches the field and the old value stays. The exception type stays `ArgumentException` with no parameter name, as before. The only difference a caller could notice is one extra frame in a stack trace. The repository code probably repeats a similar check before saving; that is a separate concern and stays as it is.

Two examples. Setting `ScaleAlias` to "SCALE1" is six characters, more than 5. The present lines throw "Max length for ScaleAlias is 5", and the new call throws the very same text before `_ScaleAlias` changes. Setting it to "SC1" passes both versions and is handed to `CheckPropertyChanged`. Setting `OutputNumber` to null passes the check in both versions and clears the field.

A test should pin the boundary for each property: the maximum length is accepted and one more character throws with the exact message. It should also check that null is accepted and that after a rejected assignment the getter still returns the previous value. The setter comments stay accurate as written, since they describe what the check reads and when it rejects, not where the code lives.

@@ -20,6 +20,18 @@
         public const int ScaleAlias_Max_Length = 5;
 
         /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength. Null passes, so a
+        /// property can still be cleared.
+        /// </summary>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+            }
+        }
+
+        /// <summary>
         /// Within this class these are written only through CheckPropertyChanged in the setters.
         /// </summary>
         private string _Instance;
@@ -33,10 +45,7 @@
             {
                 // The check reads the incoming value, so a long value is rejected
                 // before it is stored.
-                if (value != null && value.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + OutputScaleSelectedCfgPropertyNames.Instance + " is " + Instance_Max_Length);
-                }
+                CheckMaxLength(OutputScaleSelectedCfgPropertyNames.Instance, value, Instance_Max_Length);
                 CheckPropertyChanged(OutputScaleSelectedCfgPropertyNames.Instance, ref _Instance, ref value);
             }
         }
@@ -47,10 +56,7 @@
             set
             {
                 // Null skips the check and is passed on, so an output number can be cleared.
-                if (value != null && value.Length > OutputNumber_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + OutputScaleSelectedCfgPropertyNames.OutputNumber + " is " + OutputNumber_Max_Length);
-                }
+                CheckMaxLength(OutputScaleSelectedCfgPropertyNames.OutputNumber, value, OutputNumber_Max_Length);
                 CheckPropertyChanged(OutputScaleSelectedCfgPropertyNames.OutputNumber, ref _OutputNumber, ref value);
             }
         }
@@ -61,10 +67,7 @@
             set
             {
                 // Same rule: the alias being set is checked.
-                if (value != null && value.Length > ScaleAlias_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + OutputScaleSelectedCfgPropertyNames.ScaleAlias + " is " + ScaleAlias_Max_Length);
-                }
+                CheckMaxLength(OutputScaleSelectedCfgPropertyNames.ScaleAlias, value, ScaleAlias_Max_Length);
                 // For example, setting "SC1" stores it, while "SCALE1" (six characters) throws
                 // before this call and the old alias stays.
                 CheckPropertyChanged(OutputScaleSelectedCfgPropertyNames.ScaleAlias, ref _ScaleAlias, ref value);
